The plug-in tests drive the real menu entry and press whatever dialog comes up first, but never check that this dialog is the plug-in's own or that the output lands on the plug-in's layer. Only one test checks the layer name. Two gaps remain. The minimum cell size is never combined with a hole. The seed display is only checked on the diamond grid, so nobody confirms that the cells still come out next to the points. The tests should cover these, so that a wrong dialog, a wrong layer or lost cells makes them fail.

The helper `Run` opens the plug-in the way CamBam does. It builds a `CADView` holding the selection and calls `VoronoiPlugin.InitPlugin`. It then hooks `Application.Idle` so that the first open form has its `AcceptButton` clicked, and finally clicks the "Voronoi Builder" menu entry. The helper never looks at which form it is accepting. If some other dialog appeared first, such as an error box or a leftover form, the helper would press its default button and go on. The test would then fail later with a confusing count mismatch, or it might not fail at all.

The plug-in's form sets its caption to "Voronoi Builder " followed by `Params.Version`. I can use that to confirm the dialog. I capture the form's `Text` inside the idle handler, just before pressing OK. After `entry.PerformClick()` returns, I assert that the captured text equals that string. If no form ever opened, the captured value stays null and the assertion fails with a clear message. That is better than the current behaviour, where the handler stays hooked and the count checks report the wrong thing.

The layer check has the same problem. Only `DelaunayOverThreeManualPointsGivesOneTriangle` compares the layer's name with `Params.layerName`. The grid tests accept whatever single layer exists. I am putting that comparison inside `Run`, so every job checks it. I keep the existing assertion in the Delaunay test rather than dropping it, because it is harmless and documents that test's intent. Both checks go in the helper and not in each test because every test goes through `Run`. Repeating them would only invite some test to forget them. The comment above `Run` has to say that the helper now also checks the dialog and the layer.

The square-grid theory covers a minimum size and a hole separately, but never together. The existing comments explain the geometry. At detail 1 there are 6 by 6 seeds 20 units apart, from 0 to 100. The edge cells are 10 wide and the 4 by 4 inner cells are 20 wide. With `minSize` 15 the edge cells go, which leaves 16. The hole from 30 to 70 contains the seeds at 40 and 60, so the four cells it removes are all inner ones. Combining the two should therefore give 16 minus 4, which is 12. That gives a case of diagram 1, size 15, hole true and 12 pieces. It shows that the size filter and the hole removal do not double-count or interfere with each other.

For the seed display, the diamond test counts 61 points but ignores the other entities. I am adding a square-grid test with detail 1 and `showPoints` on. It expects a single `PointList` of 36 points and 36 `Polyline` cells, 37 entities in total. Today no test would notice if turning on the points display replaced the cells. This one would. I use detail 1 rather than the diamond grid because the existing theory already establishes that detail 1 gives 36 cells. Every expected number then follows from comments already in the file.

For example, take a 100 by 100 box at detail 1 with the points shown. It should yield one point list of 36 points plus 36 closed cells. With the display off, as in the existing theory, the same box yields exactly 36 entities, and every one of them casts to `Polyline`. Take the 12-piece case: under the current lines it simply does not exist. Under the new lines, any value other than 12 fails the test.

The constructor resets `showPoints` to false, so turning it on in the new test cannot leak into the others. Each test sets `detailIndex` itself. `Params.Version` is read from the test assembly, which already reads `Params.layerName` and the other fields directly, so it is probably public as well. The caption check uses `Text` on a `Form` taken from `Application.OpenForms[0]`, which is in `System.Windows.Forms`, already imported.

Nothing in the plug-in changes. Every existing case keeps its expected counts, and only the checks made on each run grow stricter.

@@ -22,23 +22,30 @@
 		}
 
 		// Runs a job as CamBam does: the plug-in's menu entry over the selection, then the dialog's OK.
+		// Checks that the dialog pressed is the plug-in's and that the result is on the plug-in's layer.
 		static Layer Run(params Entity[] selection) {
 			var view = new CADView();
 			view.Selection.AddRange(selection);
 			var ui = CamBamUI.MainUI = new CamBamUI { ActiveView = view };
 			VoronoiPlugin.InitPlugin(ui);
 			EventHandler pressOk = null;
+			string title = null;
 			pressOk = (sender, e) => {
 				if (Application.OpenForms.Count > 0) {
 					Application.Idle -= pressOk;
-					Application.OpenForms[0].AcceptButton.PerformClick();
+					Form dialog = Application.OpenForms[0];
+					title = dialog.Text;
+					dialog.AcceptButton.PerformClick();
 				}
 			};
 			Application.Idle += pressOk;
 			ToolStripItem entry = ui.Menus.mnuPlugins.DropDownItems[0];
 			Assert.Equal("Voronoi Builder", entry.Text);
 			entry.PerformClick();
-			return view.CADFile.Layers.Single();
+			Assert.Equal("Voronoi Builder " + Params.Version, title);
+			Layer layer = view.CADFile.Layers.Single();
+			Assert.Equal(Params.layerName, layer.Name);
+			return layer;
 		}
 
 		[Theory]
@@ -46,6 +53,7 @@
 		[InlineData(1, 0, false, 36)] // thick: a cell a seed
 		[InlineData(1, 0, true, 32)] // the 4 cells in the hole go
 		[InlineData(1, 15, false, 16)] // the edge cells are 10 wide
+		[InlineData(1, 15, true, 12)] // the 4 cells in the hole are among the 16 inner ones
 		[InlineData(1, 25, false, 0)]
 		public void SquareGridInSquare(int diagram, double minSize, bool hole, int pieces) {
 			Params.detailIndex = 1;
@@ -75,5 +83,16 @@
 			// 6 x 6 corners and 5 x 5 centres of the 20-unit squares
 			Assert.Equal(61, Run(Program.Box(0, 0, 100, 100)).Entities.OfType<PointList>().Single().Points.Count);
 		}
+
+		[Fact]
+		public void ShowPointsAddsTheSquareGridSeedsBesideTheCells() {
+			Params.detailIndex = 1;
+			Params.showPoints = true;
+			Layer layer = Run(Program.Box(0, 0, 100, 100));
+			// 6 x 6 seeds, 20 units apart, and still a cell for each
+			Assert.Equal(36, layer.Entities.OfType<PointList>().Single().Points.Count);
+			Assert.Equal(36, layer.Entities.OfType<Polyline>().Count());
+			Assert.Equal(37, layer.Entities.Count);
+		}
 	}
 }
